On the email sign-in screen the keyboard's Return key does nothing useful. After typing a partial address the user has to tap a suggestion row by hand, then tap the password box, and after typing the password has to reach for the sign-in button. Return should work like the rest of the form. In the address box it should take the first suggestion when suggestions are showing and then move to the password. In the password box it should start sign-in exactly as the button does, but only when the button itself could be pressed.

The page builds two BaseEntry controls in code. `emailName` is bound TwoWay to `Username` and `passwordEntry` is bound to `Password`. Each entry has only a TextChanged handler. The suggestion list runs `OnListItemTapped`, and the sign-in button runs `LoginButtonClicked`. No handler listens to the entries' `Completed` event, which Entry raises when the user presses Return or Done on the soft keyboard. So today Return at most dismisses the keyboard, and every step of the form needs a tap. On a phone-sized login form that is the most noticeable friction left.

I want two behaviours. Return in the address entry should accept the first suggestion if the list is up, then put the cursor in the password entry. Return in the password entry should sign in. Both belong on this page, because the page owns the controls, the focus and the sign-in flow. The view model holds the state, not the controls.

For the address entry, the tap handler already does the right thing for a chosen item. It writes the item's `EmailAddress` into `Username`, which updates the entry through the TwoWay binding and fires `EmailAddressTextChanged` again. It then swaps `EmailAddressList` for a new empty ObservableCollection, hides the list and shows the password entry and the button. I don't want a second copy of that sequence that could drift. I'll move it into a helper, `ApplyEmailSuggestion`, that takes an `EmailAddressItem`, and have `OnListItemTapped` call it. The tap path behaves as before. If `e.Item` is not an `EmailAddressItem`, the `as` cast still yields null and the helper's first line throws a NullReferenceException. That happens inside the tap handler's try, so the same catch logs it with the same message. I keep the original order inside the helper: Username first, then the list reset and the flags. A suggestion refresh triggered by the TextChanged round trip would then still be hidden afterwards, as it is today.

The address `Completed` handler checks `EmailAddressListIsVisible`, that `EmailAddressList` is not null, and that it has at least one item. Then it applies `EmailAddressList[0]`. The property is assigned an ObservableCollection here, so `Count` and the indexer are probably available on its declared type. That still has to be confirmed against the view model. After that, if `PasswordIsVisible` is true, it calls `Focus()` on the password entry. For that the password entry has to become a field instead of a local in `CreateLayout`, the way `emailName` already is. The handler wraps its body in try/catch and logs with the page's usual "LoginPage ... Error:" prefix, as the other handlers do.

The password `Completed` handler must not become a back door around the button's state. The button is bound to `IsEnabled` and `LoginButtonIsVisible`. `IsEnabled` is set false at the start of sign-in and back to true on each completion path. It is probably also driven by `CheckEmailAddressAndPassword` according to whether the input is valid. So the handler returns at once unless both flags are true. This also covers a second Return while an attempt is running: `LoginButtonClicked` has already set `IsEnabled` false, so the guard stops a duplicate `TaskAsyncAuthenticEmail`. When the guard passes, I unfocus the password entry so the keyboard gets out of the way of the Android loading dialog or the iOS indicator. Then I call `LoginButtonClicked(sender, EventArgs.Empty)`.

I could instead pull the body of `LoginButtonClicked` into a separate sign-in method and call that from both places. `LoginButtonClicked` ignores both of its arguments, though, so calling it directly gives exactly the same busy state, connectivity check, toast and button text. Moving the body would only churn a long method for no difference in behaviour. I leave it as it is and only note in its summary that Return in the password entry also reaches it.

Here is an example in the address entry. Say the user has typed part of an address and the view model has filled `EmailAddressList` with two items and set `EmailAddressListIsVisible` to true. Today, pressing Return leaves everything as it was: the list stays open, `Username` keeps the partial text, and the cursor stays put. With the change, `Username` becomes the first item's `EmailAddress` and `EmailAddressList` becomes an empty collection. `EmailAddressListIsVisible` is false, `PasswordIsVisible` and `LoginButtonIsVisible` are true, and the password entry has focus. If the list is hidden or empty, Return only moves focus to the password entry, provided it is visible.

Here is an example in the password entry. Say the user has entered valid credentials and `IsEnabled` is true. Today Return does nothing. With the change, the keyboard closes and `LoginButtonClicked` runs. On Android that shows the loading dialog; on iOS it sets `IsBusy` to true. It sets `IsEnabled` to false and `ButtonTextChange` to the SigningIn text, then either starts authentication or, when offline, shows the toast and restores the button. A second Return during that time finds `IsEnabled` false and does nothing. If the input is invalid and the button is disabled, Return does nothing at all, just as tapping the disabled button does nothing.

Edge cases: `EmailAddressListIsVisible` is set false in `OnAppearing` and on a tap, and nothing on this page sets it true. It is probably raised by the view model, likely from `FomattedEmailDomain`, so the suggestion branch only fires when the view model has actually shown suggestions. The null check on `EmailAddressList` guards against the property not yet being initialised. The password handler needs no null check on the field: the entry's own event can only fire if `CreateLayout` created it.

Other things change too. The comment on the suggestion list's visibility binding names `OnListItemTapped` as the place that clears the flag, and after the move that happens in the helper. The comments in the tap handler about the cast and about the Username assignment move with the code, reworded so they stay true. The constructor comment, the `ChangeToEmailListShowPage` event and everything the master-detail page relies on stay as they are. It creates the page with the parameterless constructor and subscribes to that event, and neither changes.

A test should pin down four things. Completed on the address entry with a visible two-item list ends with `Username` equal to the first item's address and an empty, hidden list. Completed on the password entry while `IsEnabled` is false leaves `ButtonTextChange` and `IsEnabled` untouched. Completed on the password entry while enabled and visible produces the same view-model state as a button click. Tapping a suggestion still produces exactly the state it did before the helper existed.

@@ -37,6 +37,11 @@
         /// </summary>
         public event EventHandler ChangeToEmailListShowPage;
         BaseEntry emailName;
+        /// <summary>
+        /// Kept as a field so Return in the address entry can move focus here and Return here can
+        /// dismiss the keyboard before sign-in starts.
+        /// </summary>
+        BaseEntry passwordEntry;
         public LoginPage()
         {
             // Any exception from XAML init, view-model creation or layout is logged and swallowed,
@@ -89,6 +94,47 @@
         private void PasswordTextChanged(object sender, TextChangedEventArgs e)
         {
             _loginViewModel.CheckEmailAddressAndPassword();
+        }
+
+        /// <summary>
+        /// Return in the address entry accepts the first suggestion when the list is showing, then
+        /// moves the cursor to the password entry if it is visible.
+        /// </summary>
+        private void EmailAddressCompleted(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loginViewModel.EmailAddressListIsVisible
+                    && _loginViewModel.EmailAddressList != null
+                    && _loginViewModel.EmailAddressList.Count > 0)
+                {
+                    ApplyEmailSuggestion(_loginViewModel.EmailAddressList[0]);
+                }
+
+                if (_loginViewModel.PasswordIsVisible && passwordEntry != null)
+                {
+                    passwordEntry.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("LoginPage EmailAddressCompleted Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Return in the password entry signs in exactly as the button would, but only while the
+        /// button is visible and enabled, so invalid input or a running attempt is left alone.
+        /// </summary>
+        private void PasswordCompleted(object sender, EventArgs e)
+        {
+            if (!_loginViewModel.LoginButtonIsVisible || !_loginViewModel.IsEnabled)
+            {
+                return;
+            }
+
+            passwordEntry.Unfocus();
+            LoginButtonClicked(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -167,6 +213,7 @@
                 // shows up in the entry.
                 emailName.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Username), BindingMode.TwoWay);
                 emailName.TextChanged += new EventHandler<TextChangedEventArgs>(EmailAddressTextChanged);
+                emailName.Completed += EmailAddressCompleted;
                 mainLayout.Children.Add(emailName);
 
                 Grid gridEmailList = new Grid();
@@ -188,15 +235,15 @@
                 }
 
                 emailAddressListView.SetBinding(ListView.ItemsSourceProperty, nameof(LoginViewModel.EmailAddressList));
-                // OnAppearing and OnListItemTapped set this flag false; the shown code never sets
-                // it true.
+                // OnAppearing and ApplyEmailSuggestion set this flag false; the shown code never
+                // sets it true.
                 emailAddressListView.SetBinding(IsVisibleProperty, nameof(LoginViewModel.EmailAddressListIsVisible));
                 emailAddressListView.ItemTapped += new EventHandler<ItemTappedEventArgs>(OnListItemTapped);
 
                 gridEmailList.Children.Add(emailAddressListView, 0, 0);
                 mainLayout.Children.Add(gridEmailList);
 
-                BaseEntry passwordEntry = new BaseEntry
+                passwordEntry = new BaseEntry
                 {
                     MaxLength = App.MAX_USERNAME_LENGTH,
                     Keyboard = Keyboard.Default,
@@ -217,6 +264,7 @@
                 passwordEntry.SetBinding(Entry.PlaceholderProperty, nameof(LoginViewModel.PasswordPlaceholder));
                 passwordEntry.SetBinding(IsVisibleProperty, nameof(LoginViewModel.PasswordIsVisible));
                 passwordEntry.TextChanged += new EventHandler<TextChangedEventArgs>(PasswordTextChanged);
+                passwordEntry.Completed += PasswordCompleted;
                 mainLayout.Children.Add(passwordEntry);
 
                 Button loginButton = new Button
@@ -282,18 +330,10 @@
             {
                 ((ListView)sender).SelectedItem = null;
 
-                // The as cast yields null for any other item type; the next line would then throw,
+                // The as cast yields null for any other item type; the helper would then throw,
                 // and the catch logs it.
                 EmailAddressItem emailAddress = e.Item as EmailAddressItem;
-                // Through the TwoWay binding this updates the entry and fires
-                // EmailAddressTextChanged again.
-                _loginViewModel.Username = emailAddress.EmailAddress;
-                // Replaces the suggestions with a new empty collection instead of clearing the
-                // existing one.
-                _loginViewModel.EmailAddressList = new System.Collections.ObjectModel.ObservableCollection<EmailAddressItem>();
-                _loginViewModel.EmailAddressListIsVisible = false;
-                _loginViewModel.PasswordIsVisible = true;
-                _loginViewModel.LoginButtonIsVisible = true;
+                ApplyEmailSuggestion(emailAddress);
             }
             catch (Exception ex)
             {
@@ -302,8 +342,26 @@
         }
 
         /// <summary>
+        /// Copies the chosen address into the username and closes the suggestion list. Shared by a
+        /// tap on a row and by Return in the address entry.
+        /// </summary>
+        void ApplyEmailSuggestion(EmailAddressItem emailAddress)
+        {
+            // Through the TwoWay binding this updates the entry and fires
+            // EmailAddressTextChanged again.
+            _loginViewModel.Username = emailAddress.EmailAddress;
+            // Replaces the suggestions with a new empty collection instead of clearing the
+            // existing one.
+            _loginViewModel.EmailAddressList = new System.Collections.ObjectModel.ObservableCollection<EmailAddressItem>();
+            _loginViewModel.EmailAddressListIsVisible = false;
+            _loginViewModel.PasswordIsVisible = true;
+            _loginViewModel.LoginButtonIsVisible = true;
+        }
+
+        /// <summary>
         /// Order: show the busy state, disable the button, then either start authentication or undo
-        /// the busy state when offline.
+        /// the busy state when offline. Also reached from Return in the password entry through
+        /// PasswordCompleted.
         /// </summary>
         void LoginButtonClicked(object sender, EventArgs e)
         {
